A host scene arrives as loose nested data, and nothing confirms that its parts fit together. A panel can name a material the scene never defines, two cabinets can share an id, a mesh triangle can point past the end of its point list, and a slab loop can have too few points to enclose an area. Today these only come to light as a crash or a silent gap while the model is being built. I want a way to ask a scene, before anything is built from it, what is inconsistent in it. The answer should be a readable list of problems, and the scene must not be changed.

These classes are pure data. `HostScene` holds lists of materials, slabs and cabinets. Each `HostCabinet` holds panels, boxes, cylinders and meshes. A `HostPanel` points at a material by name through its `material` field, which the comment calls "a key into `materials`". A `HostMesh` stores flat `pts` triples and flat `tris` indices, and its doc comment says index 2 reads pts[6], pts[7] and pts[8]. None of these links is checked. The format allows a panel name with no matching material, a triangle index of 5 in a mesh with only three points, a `pts` array whose length is not a multiple of three, and a slab `outer` loop with two points.

The builder reads this data directly. For each triangle corner it computes `vi = m.tris[i + j] * 3` and reads `m.pts[vi]` through `m.pts[vi + 2]`. It reads `c.size[2]`. It puts cabinet ids into a `HashSet`, which quietly merges duplicates. Suppose a mesh has nine values in `pts` and `tris` of 0, 1, 3. Then `vi` becomes 9, and the builder fails with an index error partway through a cabinet. If a panel names "oak" and the scene only defines "Oak", the panel probably ends up with no material and nothing says why. These are weaknesses in the wire format itself, so checking them belongs next to the format.

I will give the scene a single entry point, `Problems()`. It returns a `List<string>`, and each entry names the location and what is wrong. An empty list means the scene holds together. It throws nothing and changes nothing. A caller can then decide whether to reject the scene, log the problems, or build it anyway. The alternative is to throw on the first fault, and that would force one policy on every caller and hide every fault after the first. I do not want to add checks inside the builder's loops either. That spreads the rules across geometry code, and it still finds faults only one at a time.

The work is split the way the data is nested. The scene first collects the material names. It walks its cabinets, records any id that `ids.Add` rejects as used twice, and passes each cabinet the name set. Then it calls each slab with its position as a label. A cabinet checks that `size` has at least three entries, because the builder indexes `size[2]`. It checks each panel's `material` against the name set and passes each mesh down with a location prefix. A mesh checks that `pts` and `tris` are both whole triples and that every index falls in the range zero up to, but not including, `pts.Length / 3`. It stops at the first bad index so that one corrupt mesh does not flood the list. A slab checks that `outer` and each loop in `holes` have at least three points. Fewer than three cannot bound an area, whatever the points' dimension.

`HostSlab` is now a one-line class, so I expand it to hold the method. I keep every field name, type and order as they are, so the JSON shape does not change. Newtonsoft serializes public fields and properties and ignores methods, so nothing on the wire moves. The per-item helpers are `internal`, in keeping with the classes.

For edge cases, I skip a panel whose `material` is null and do not treat it as an error, because the format does not say that every panel must have one. Material names are compared exactly, so "oak" does not match "Oak". That matches how a plain name lookup would behave, and the report is what makes that mismatch visible. Deserialized JSON can set the cabinet lists to null, which is probably why the builder already tests `c.cyls != null` and `c.meshes != null`. So every list is checked for null before it is walked, and a null cabinet is reported instead of dereferenced. I leave the `m` fields alone, because nothing in these lines says what they key into. Boxes and cylinders have no stated invariants, so I leave them unchecked as well.

Two examples show the behaviour. A scene with one cabinet "A" and one mesh "knob", with `pts` of nine values and `tris` of 0, 1, 3, gives "cabinet A, mesh knob: index 3 is outside 3 points", where the builder would otherwise fail. A scene where two cabinets both have id "B1" gives "cabinet B1: id used twice". Today that case would quietly produce a single wanted id.

A test should cover several cases. A clean scene gives an empty list. Each of these faults gives exactly one problem naming its location: an unknown panel material, a duplicate cabinet id, a `size` with two entries, a `pts` length of eight, a negative triangle index, an index equal to the point count, a two-point outer loop, and a null hole. The test should also confirm that a scene with null lists returns a list and does not throw, and that calling `Problems()` leaves every field exactly as it was.

The file's header says the classes have "no behaviour of their own", and that stops being true. I reword it so it says the only behaviour is this read-only consistency check.

@@ -1,5 +1,6 @@
 /*
- * Plain field-only classes that describe a scene as nested data, with no behaviour of their own. A
+ * Plain field-only classes that describe a scene as nested data; their only behaviour is a read-only
+ * check of whether that data holds together. A
  * root `HostScene` holds materials, slabs, cabinets and a `force` string list, and each cabinet
  * holds its panels, boxes, cylinders and meshes. Panels refer to materials by name rather than by
  * reference.
@@ -25,6 +26,32 @@
         public List<HostSlab> slabs = new List<HostSlab>();
         public List<HostCabinet> cabinets = new List<HostCabinet>();
         public List<string> force = new List<string>();
+
+        /// <summary>
+        /// Lists what does not hold together: panels naming undefined materials, cabinet ids used
+        /// twice, meshes indexing past their points, slab loops too short to enclose anything.
+        /// An empty list means none was found. Nothing is thrown and nothing is changed.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>();
+            if (materials != null)
+                foreach (var mat in materials)
+                    if (mat != null && mat.name != null) names.Add(mat.name);
+            var ids = new HashSet<string>();
+            if (cabinets != null)
+                foreach (var c in cabinets)
+                {
+                    if (c == null) { problems.Add("cabinet: null"); continue; }
+                    if (c.id != null && !ids.Add(c.id)) problems.Add("cabinet " + c.id + ": id used twice");
+                    c.Check(names, problems);
+                }
+            if (slabs != null)
+                for (int i = 0; i < slabs.Count; i++)
+                    if (slabs[i] != null) slabs[i].Check("slab " + i, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -56,6 +83,15 @@
         /// </summary>
         public int[] tris;             // i j k ...
         public double smooth;
+
+        internal void Check(string where, List<string> problems)
+        {
+            if (pts == null || pts.Length % 3 != 0) { problems.Add(where + ": pts is not a list of x y z triples"); return; }
+            if (tris == null || tris.Length % 3 != 0) { problems.Add(where + ": tris is not a list of i j k triples"); return; }
+            int count = pts.Length / 3;
+            foreach (int t in tris)
+                if (t < 0 || t >= count) { problems.Add(where + ": index " + t + " is outside " + count + " points"); return; }
+        }
     }
 
     internal class HostCabinet
@@ -71,10 +107,34 @@
         public List<HostCyl> cyls = new List<HostCyl>();
         public List<HostMesh> meshes = new List<HostMesh>();
         public Dictionary<string, object> info = new Dictionary<string, object>();
+
+        internal void Check(HashSet<string> materialNames, List<string> problems)
+        {
+            string where = "cabinet " + id;
+            if (size == null || size.Length < 3) problems.Add(where + ": size needs three entries");
+            if (panels != null)
+                foreach (var p in panels)
+                    if (p != null && p.material != null && !materialNames.Contains(p.material))
+                        problems.Add(where + ", panel " + p.id + ": unknown material " + p.material);
+            if (meshes != null)
+                foreach (var m in meshes)
+                    if (m != null) m.Check(where + ", mesh " + m.name, problems);
+        }
     }
 
     /// <summary>
     /// `holes` nests one level deeper than `outer` because it holds several point loops.
     /// </summary>
-    internal class HostSlab { public string kind; public double[][] outer; public double[][][] holes; public double z0, z1; public string m; }
+    internal class HostSlab
+    {
+        public string kind; public double[][] outer; public double[][][] holes; public double z0, z1; public string m;
+
+        internal void Check(string where, List<string> problems)
+        {
+            if (outer == null || outer.Length < 3) problems.Add(where + ": outer loop needs three points");
+            if (holes != null)
+                for (int i = 0; i < holes.Length; i++)
+                    if (holes[i] == null || holes[i].Length < 3) problems.Add(where + ", hole " + i + ": loop needs three points");
+        }
+    }
 }
